A saved daily date that parses as a number but lies outside the range a date can hold, such as a negative value or one past the maximum, makes the date getters throw. Such a value should read like a missing date, as a day long past.

Every date getter goes through GetDate, which reads the PlayerPrefs string, runs long.TryParse on it and, on success, returns new DateTime(ticks). TryParse only checks that the text is a valid long. The DateTime constructor is stricter: it throws ArgumentOutOfRangeException for ticks below DateTime.MinValue.Ticks (zero) or above DateTime.MaxValue.Ticks. So a value that is a valid long but not a valid date gets past the parse and then blows up in the constructor. Prefs can end up like this if they are edited by hand or damaged on disk. PlayerData reads these properties directly into a local DateTime, so the exception would probably break its daily reset logic instead of simply treating the day as new.

The class comment already says a missing date reads as a day long past, and GetDate returns DateTime.MinValue when parsing fails. The consistent fix is to give an out-of-range value the same fallback. I considered catching ArgumentOutOfRangeException around the constructor. An explicit bounds check against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks says exactly what is being guarded and avoids using an exception for control flow. Both bounds are inclusive, so every accepted value is one the constructor takes. RecordDate and the stored format stay as they are. Values written by DateTime.Now.Ticks always fall inside the range, so every date that reads correctly today still reads the same.

For example, a stored "-1" parses to ticks = -1. Today new DateTime(-1) throws; afterwards the getter returns DateTime.MinValue. A stored "3155378976000000000" is one past DateTime.MaxValue.Ticks. It also throws today and afterwards reads as MinValue. A normal value such as the ticks for a recent DateTime.Now, or an empty string for a missing key, gives the same result as before. Text too long for a long already fails TryParse and still returns MinValue.

The class summary needs to mention unreadable and out-of-range values, so that it matches the new behaviour. A test should set a key to "-1", to the string one past DateTime.MaxValue.Ticks, and to DateTime.MaxValue.Ticks itself. It should check that the first two return DateTime.MinValue and the last returns DateTime.MaxValue.

@@ -2,8 +2,8 @@
 using System;
 
 /// <summary>
-/// PlayerData's daily dates and remaining counts, stored in PlayerPrefs. A missing date reads as a
-/// day long past.
+/// PlayerData's daily dates and remaining counts, stored in PlayerPrefs. A missing, unreadable or
+/// out-of-range date reads as a day long past.
 /// </summary>
 public static class PlayerPrefsTools {
 
@@ -46,7 +46,16 @@
     static DateTime GetDate(string key)
     {
         long ticks;
-        return long.TryParse(PlayerPrefs.GetString(key), out ticks) ? new DateTime(ticks) : DateTime.MinValue;
+        if (!long.TryParse(PlayerPrefs.GetString(key), out ticks))
+        {
+            return DateTime.MinValue;
+        }
+        // A number outside DateTime's range (hand-edited or damaged prefs) would make the constructor throw.
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            return DateTime.MinValue;
+        }
+        return new DateTime(ticks);
     }
 
     static void RecordDate(string key)
